Once a camera zone has been left, its interactive and triggered objects never reset again when the kid fails, even if the kid walks back in. Zones that are listening when the first zone change happens count as left too, so a room can be in this state before its first visit.

Level designers need a per-zone inspector setting, off by default, that makes these objects reset on fails again each time the zone is entered. It should also work for a zone that is switched back on after it has become current. Zones without the setting must behave as they do today.

The zone keeps two pieces of state: `_isActiveZone`, which starts true, and `_complete`, which is set when the zone is left. The comment on `_complete` states the limitation plainly: nothing sets it back to false, so after leaving, fails no longer reset interactive or triggered objects. Entering the zone again only swaps the `Kid.OnFail` handler and sets `_isActiveZone` to true. The zone hears the fail, but it still considers itself finished.

The starting value makes this reach further than it seems. Because `_isActiveZone` begins true, the first `OnZoneChanged` that names another zone takes every listening zone through the leave branch. A room further along the level can therefore be complete before the kid has set foot in it. For a puzzle that must be retried from its initial layout, that is the wrong result on the first visit as well as on later ones.

Take a zone with a movable object in it. It starts with `_isActiveZone` true and `_complete` false. Another zone is named, and the values become false and true. Then this zone is named: today `_isActiveZone` goes back to true, `_complete` stays true, and a fail leaves the object where it was pushed. With `reopenOnEnter` checked, the same entry gives `_isActiveZone` true and `_complete` false, so the next fail resets the object. With it unchecked, the values come out exactly as today.

I want this to be a choice per zone, not a new rule. Keeping solved puzzles solved is a sensible default, and existing levels probably depend on it. A public bool that defaults to false leaves them alone and sits naturally beside `disableWhenNotActive` in the inspector. I name it after entering, not returning, because it has to cover the first visit too. The tooltip also says that enemies reset on every fail either way, so nobody expects the setting to govern them.

The obvious shorter route is to stop marking such a zone complete when it is left. I prefer to clear the mark on entry. `_complete` then keeps its one meaning, that the zone has been left, and entry needs attention anyway because it can happen in two places. One is `OnZoneChanged` naming this zone. The other is `OnEnable`, when the zone is switched on and the manager already reports it as current. In that second case the zone was inactive when the event was raised and never heard it, so handling only the event would leave the setting silently ineffective.

The `OnEnable` path has a further catch. It subscribes to `Kid.OnFail` but does not touch `_isActiveZone`. If I only cleared `_complete` there, the zone would be open while still believing it had been left, so the next zone change would skip the leave branch. It would go on listening, and fails elsewhere would reset its puzzles. So `ReopenZone` sets `_isActiveZone` together with `_complete`, and both entry points call it. In `OnZoneChanged` the call has to come before the existing assignment of `_isActiveZone`, since the method uses a false value to recognise a zone that was left.

That same check keeps the other cases quiet. A zone being enabled for the first time still has `_isActiveZone` true, so `ReopenZone` returns at once. The same goes for a current zone that is toggled off and on without being left, and for a zone named twice in a row. Reopening does not move anything by itself either: objects stay as the kid left them until the next fail. Code elsewhere that reads `height`, `distance` or the orientation transform, or assigns `disableWhenNotActive`, is unaffected.

A test should pin down the sequence of leave, enter and fail with the setting on and off, checking that an interactive and a triggered object reset only when it is on. A second should enable a left zone after it has become current, fail once, then change zone and fail again, expecting a reset from the first fail only. A third should enter a never-visited zone after the first zone change, with the setting on, and expect its objects to reset on a fail.

@@ -14,6 +14,8 @@
 	[Header("Zone Definitions")]
 	[Tooltip("If checked, this zone container will be set inactive when the camera is not in this zone.")]
 	public bool disableWhenNotActive = true;
+	[Tooltip("If checked, each time this zone is entered its interactive and triggered objects reset on fails again. If not, they stop resetting once the zone has been left. Enemies reset on every fail either way.")]
+	public bool reopenOnEnter;
 	[Tooltip("If checked, the camera will start in this zone, positioned relative to the kid's position.")]
 	public bool startingZone;
 	[Tooltip("A child transform that specifies this zone's camera orientation. If not set, the zone's transform will be used instead.")]
@@ -28,12 +30,14 @@
 
 	/// <summary>
 	/// Starts true, so the first OnZoneChanged that names another zone takes every listening zone
-	/// through the leave branch.
+	/// through the leave branch. False means the zone has been left, which is the only state
+	/// ReopenZone acts on.
 	/// </summary>
 	private bool _isActiveZone = true;
 	/// <summary>
-	/// Set when the zone is left. This file never sets it back to false, so after leaving, fails no
-	/// longer reset interactive or triggered objects here.
+	/// Set when the zone is left. While it is set, fails no longer reset interactive or triggered
+	/// objects here. Only entering a zone that has reopenOnEnter checked sets it back to false.
+	/// Because _isActiveZone starts true, a zone can be complete before the kid has ever been in it.
 	/// </summary>
 	private bool _complete;
 
@@ -89,6 +93,9 @@
 		// The current zone switched off and on again listens for the kid failing again.
 		if (CameraZoneManager.instance != null && CameraZoneManager.instance.GetCurrentZone() == this)
 		{
+			// A zone switched on after it became current has missed that OnZoneChanged, so it is
+			// reopened here. A zone that was never left is not touched.
+			ReopenZone();
 			Kid.OnFail += OnKidFail;
 		}
 	}
@@ -122,8 +129,28 @@
 			// leaving (or just enabled as the current zone) from resetting twice per fail.
 			Kid.OnFail -= OnKidFail;
 			Kid.OnFail += OnKidFail;
+			// Must come before _isActiveZone is set: ReopenZone uses it to tell that we were left.
+			ReopenZone();
 			_isActiveZone = true;
 		}
+	}
+
+	/// <summary>
+	/// Makes a zone that was left count as not complete again, if reopenOnEnter is checked. The
+	/// objects stay as they are until the kid fails. Does nothing when the zone is already active,
+	/// for example when it is entered twice without leaving.
+	/// </summary>
+	private void ReopenZone()
+	{
+		if (!reopenOnEnter || _isActiveZone)
+		{
+			return;
+		}
+
+		SetComplete(false);
+		// OnEnable does not set this itself. Left false, the next zone change would skip the leave
+		// branch, and this zone would stay open and keep listening to Kid.OnFail.
+		_isActiveZone = true;
 	}
 	
 	public Transform GetOrientationTransform()
